The variable and variable type change results let one id be pending in conflicting ways. A variable queued as new can also sit among the updates, and one queued for deletion can still be waiting to be added, updated or deleted a second time. Each caller has to spot and filter these overlaps itself, and a missed one ends in a wrong write. We want a way to register an update or a deletion, for variables and for variable types tracked by id, that settles it against what is already pending. Code that fills the collections directly must keep working.

The change results are plain containers. Their collections start empty, and callers fill them before the result is applied. For variables that means VariablesToAdd, VariablesToUpdate and VariablesIdsToDelete, three independent collections with no link between them. Each dictionary holds one entry per id within itself, but nothing relates an id in one collection to the same id in another, and the delete list does not even rule out the same id twice.

That gap already costs something. The repository code that saves a variable type change filters VariablesToUpdate with a check that the id is not in VariablesToAdd, so the overlap of add and update is expected and is cleaned up at the point of use. Deletion is the worse case. The type repository deletes by VariablesIdsToDelete and also bulk inserts everything in VariablesToAdd, apparently in that order, so a variable that is queued as new and then marked for deletion would probably still be inserted.

I want the rule to live with the containers, at the moment a change is registered. The alternative is to filter on the way out, with views that hide the overlaps, but by then the order of the calls is lost: an id in both the delete list and the updates does not say which intention came last. Registering through a method keeps that information, because each call can be settled against the state it finds.

The rule is the same for variables and for variable types, so I put it once in a small static helper, PendingChangeQueue, generic over the model and working on the dictionaries and the delete list it is given. Each result type gets thin methods that pass its own collections. A shared generic base class would also remove the repeated properties, but it has to fit whatever constraints ChangeResult places on its type argument, and it restructures three types to solve a problem that is about behaviour. I leave the inheritance alone.

For an update there are two cases. If the id is pending as an add, the new model replaces the one in the add dictionary and any update entry for that id goes away, since the insert carries the latest state. Otherwise the model goes into the updates, and the id is taken off the delete list, because the later call wins. Take an id A that is in VariablesToAdd with model m1. Today, writing m2 to VariablesToUpdate under A leaves A in both dictionaries, m1 in one and m2 in the other. With QueueVariableUpdate(m2), VariablesToAdd holds m2 and VariablesToUpdate has no A.

For a deletion, a pending update is always dropped. If the id is pending as an add, withdrawing that add is enough; otherwise the id goes on the delete list, unless it is there already. With A only in VariablesToAdd, today's VariablesIdsToDelete.Add(A) leaves A queued for both insertion and deletion, while QueueVariableDelete(A) leaves it in none of the three collections. For an id B that is pending only as an update, calling QueueVariableDelete(B) twice gives no update entry for B and exactly one B in the delete list.

One combination must survive: an id in both the delete list and the adds is a legitimate replacement of a stored row. An update on it therefore changes only the pending add and keeps the delete, and a deletion withdraws the add while the earlier delete stays. There is also a limit. Once an add has been withdrawn, nothing remembers it, so a later update for that id is treated as an update of a stored row. I accept that, because a caller has no good reason to update what it has just discarded.

The type-update result needs the methods for both kinds of model, since it tracks types by id as well. VariableTypeChangeResult gets only the variable ones: its VariableTypeToUpdate is a list with no matching adds or deletes, so there is nothing to reconcile. Deleting a type does not touch its children or variables; the caller still decides that. The delete list stays a List, so the duplicate check is a linear scan, which should be fine for typical sizes.

The properties keep their names and types, so direct writes behave as they do today, and the header comment says that only the Queue methods reconcile. Before a caller moves over, it has to be checked that it also pushes added models to the cache, since an update may now land there. Tests should pin add then update, add then delete, update then delete, delete then update, a repeated delete, and both operations on a replacement.

@@ -3,7 +3,8 @@
  * empty and callers fill them before the result is applied. Three of the four types implement
  * IVariableChangeResult and share its VariablesToAdd, VariablesToUpdate and VariablesIdsToDelete
  * shape. The type-update result also tracks type additions, updates and deletions, and the rename
- * result receives its entity list at construction.
+ * result receives its entity list at construction. The Queue methods reconcile an update or a
+ * deletion with what is already pending for the same id; direct writes to the collections do not.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,37 @@
 
 namespace Domain.Core.VariableManagement
 {
+    /// <summary>
+    /// Settles a new update or deletion against the changes already pending for the same id.
+    /// </summary>
+    internal static class PendingChangeQueue
+    {
+        public static void QueueUpdate<T>(Guid id, T model, Dictionary<Guid, T> toAdd, Dictionary<Guid, T> toUpdate, List<Guid> idsToDelete)
+        {
+            if (toAdd.ContainsKey(id))
+            {
+                // The insert carries the latest state. A delete of the same id is a replacement and stays.
+                toAdd[id] = model;
+                toUpdate.Remove(id);
+                return;
+            }
+
+            idsToDelete.RemoveAll(x => x == id);
+            toUpdate[id] = model;
+        }
+
+        public static void QueueDelete<T>(Guid id, Dictionary<Guid, T> toAdd, Dictionary<Guid, T> toUpdate, List<Guid> idsToDelete)
+        {
+            toUpdate.Remove(id);
+
+            // Withdrawing a pending add is enough, because its row is not stored yet.
+            if (!toAdd.Remove(id) && !idsToDelete.Contains(id))
+            {
+                idsToDelete.Add(id);
+            }
+        }
+    }
+
     internal sealed class VariableTypeUpdateResult : ChangeResult<VariableType>, IVariableChangeResult
     {
         public VariableTypeUpdateResult(StoreInfo storeInfo)
@@ -33,6 +65,18 @@
         public Dictionary<Guid, Variable> VariablesToUpdate { get; } = new Dictionary<Guid, Variable>();
 
         public List<Guid> VariablesIdsToDelete { get; } = new List<Guid>();
+
+        public void QueueVariableTypeUpdate(VariableType variableType) =>
+            PendingChangeQueue.QueueUpdate(variableType.UniqueId, variableType, VariablesTypeToAdd, VariablesTypeToUpdate, VariablesTypeIdsToDelete);
+
+        public void QueueVariableTypeDelete(Guid variableTypeId) =>
+            PendingChangeQueue.QueueDelete(variableTypeId, VariablesTypeToAdd, VariablesTypeToUpdate, VariablesTypeIdsToDelete);
+
+        public void QueueVariableUpdate(Variable variable) =>
+            PendingChangeQueue.QueueUpdate(variable.UniqueId, variable, VariablesToAdd, VariablesToUpdate, VariablesIdsToDelete);
+
+        public void QueueVariableDelete(Guid variableId) =>
+            PendingChangeQueue.QueueDelete(variableId, VariablesToAdd, VariablesToUpdate, VariablesIdsToDelete);
     }
 
     internal sealed class VariableTypeChangeResult : ChangeResult<VariableType>, IVariableChangeResult
@@ -52,6 +96,12 @@
         public Dictionary<Guid, Variable> VariablesToUpdate { get; } = new Dictionary<Guid, Variable>();
 
         public List<Guid> VariablesIdsToDelete { get; } = new List<Guid>();
+
+        public void QueueVariableUpdate(Variable variable) =>
+            PendingChangeQueue.QueueUpdate(variable.UniqueId, variable, VariablesToAdd, VariablesToUpdate, VariablesIdsToDelete);
+
+        public void QueueVariableDelete(Guid variableId) =>
+            PendingChangeQueue.QueueDelete(variableId, VariablesToAdd, VariablesToUpdate, VariablesIdsToDelete);
     }
 
     internal sealed class VariableTypeFolderRenameResult : ChangeResult<VariableType>
@@ -76,5 +126,11 @@
         public Dictionary<Guid, Variable> VariablesToUpdate { get; } = new Dictionary<Guid, Variable>();
 
         public List<Guid> VariablesIdsToDelete { get; } = new List<Guid>();
+
+        public void QueueVariableUpdate(Variable variable) =>
+            PendingChangeQueue.QueueUpdate(variable.UniqueId, variable, VariablesToAdd, VariablesToUpdate, VariablesIdsToDelete);
+
+        public void QueueVariableDelete(Guid variableId) =>
+            PendingChangeQueue.QueueDelete(variableId, VariablesToAdd, VariablesToUpdate, VariablesIdsToDelete);
     }
 }
